The voice transport is covered by one happy path for rosters and one for fragmentation. Today's tests check a one-name roster and a 2500-byte frame heard back after all three fragments arrive in reverse. Nothing checks that a small frame goes unsplit, or that a frame missing a fragment stays silent until the gap is filled. Nothing checks that a broadcast reaches the whole crew, or that interleaved fragments from two crewmates are kept apart. Nothing checks that a roster keeps its order or can be empty. These are the cases where voice breaks in a real crew, so they should be pinned down.

The voice half of the test class has two cases. The roster test adds Ana and Bo as peers. It sends Ana a roster naming only Bo, then checks the socket, channel, type byte and reliability of that one packet, decodes it back, and checks that a send to an unknown peer bumps SendFailed by one. The fragment test builds a 2500-byte frame from a seeded Random and broadcasts it to a crew of one. It checks that three fragments go to Ana, delivers them in reverse, pumps once, and keeps the bytes of the voice packet from Ana.

Those cases leave most of the reassembly logic untested. Delivering every fragment in a different order proves that order does not matter. It does not prove the transport waits for all of them. A reassembler that played whatever had arrived, or ignored the fragment index, could pass as long as all three turn up in one pump. Neither case shows that fragments are grouped per sender, because only Ana is ever involved. The broadcast is only checked against a crew of one, so nothing shows it fans out to everyone the game reports.

The roster side has the same gap. One id in a roster cannot show that Decode returns names in the order they were sent. The empty roster is never sent at all. That is a normal state, the host telling a crewmate nobody else is in voice, and it sits exactly at the boundary where an encoder might refuse or a decoder might misread the header.

I want new facts rather than a rewrite of the existing two, and I keep both existing cases intact. Each new case sets up the same way the existing ones do: Start, GetP2PInterface, AddPeer, VoiceTransport.Init, and for voice GameWorld.Host followed by a try with GameWorld.Leave in finally. That way crew state does not leak into the tests that follow.

Two pieces of setup would otherwise be copied into every voice case. The first is building a seeded random frame. The second is the Pump callback that filters on TypeVoice and slices data[..n]. I pull both into small private helpers next to Id. Frame(length, seed) gives the same bytes for the same seed. PumpVoice pumps once and returns every voice frame heard as a list of (From, Data) pairs. The list needs System.Collections.Generic, so that import joins the others. The comment explaining why data[..n] copies only n bytes moves into the helper's summary, because that is now where the slice lives.

The existing fragment test then uses Frame(2500, 7), which yields the same bytes as before because the same seed fills the same length. It checks its result with PumpVoice().Single(h => h.From == ana.ToString()).Data. That is slightly stricter than today's code. The old callback overwrote heard on every matching packet, so two frames from Ana would silently pass if the last one happened to be right. Single fails in that case. Nothing is loosened.

For the small-frame case I need a size I can justify from what the test already states. The comment on the 2500-byte case says three fragments means each carries between 834 and 1249 bytes of the frame. So any frame of 834 bytes or fewer fits in one packet. I use 800. With the present code nothing says what happens at that size. The new case expects exactly one packet to Ana on the "V2TVOICE" socket, the socket the roster test already pins. It also expects that packet, delivered back, to come out of PumpVoice whole. I deliberately do not assert the first byte of a voice packet. The existing tests only show TypeVoice as the type the pump reports after reassembly, not what goes on the wire.

The missing-fragment case broadcasts a 2500-byte frame from seed 13 and checks that three fragments go to Ana. It delivers only fragments 0 and 2, then pumps. Today no test looks at this state. The new expectation is that nothing from Ana is heard. I use DoesNotContain filtered on Ana rather than Assert.Empty, because the transport's queues are probably process-wide and another sender's leftovers should not fail this case. Delivering fragment 1 and pumping again must then give the whole frame, once, from Ana. That also pins that a partial frame survives across pumps instead of being dropped at the end of the first one.

The two-crewmate case hosts a crew of Ana and Bo and takes the send counts for each first. It broadcasts a first frame and asserts both counts rose by exactly three. That is the fan-out check. It keeps Ana's three fragments, broadcasts a second frame, and keeps Bo's three from that broadcast by skipping the first three sent to him. It then delivers them alternately: Ana's fragment i, then Bo's fragment i. The frames come from different seeds, 17 and 19, so a reassembler that keyed only on fragment number would splice bytes of one into the other. After one pump, Ana's entry must equal the first frame and Bo's must equal the second. Each is looked up with Single so a duplicate also fails.

The roster case adds only Ana as a peer. It sends her two rosters, first Cy then Bo, then an empty string array, and takes the packets sent since the count it took first. There must be exactly two. Both must carry TypeRoster in the first byte and ReliableOrdered, compared the same tuple way the existing roster test does it. The first must decode to the two ids in the order given, Cy before Bo. The second must decode to nothing. SendFailed must not move, because both sends went to a known peer. It should read the same as before the sends. I use Array.Empty<string>() for the empty roster. It is a string array like the new[] the existing test passes, so it reaches SendRoster the same way.

Two examples show the difference. For an 800-byte frame today, nothing is asserted. With the new case, exactly one packet goes to Ana and PumpVoice yields one 800-byte entry from her. For the 2500-byte frame from seed 13, today nothing covers a hole. With the new case, delivering fragments 0 and 2 yields no entry from Ana. Adding fragment 1 yields one 2500-byte entry equal to the frame.

These cases only drive code the class already drives: Broadcast, Deliver, Pump, SentTo, SendRoster, Roster.Decode and SendFailed. They change no production behaviour. If any new case fails, that shows a real reassembly or roster gap that should be fixed in the transport. The case states the behaviour the crew needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2Cpp;
 using Il2CppEpic.OnlineServices;
@@ -35,6 +36,25 @@
     /// id, for example Ana's IdTail.
     /// </summary>
     private static ProductUserId Id(string name) => ProductUserId.FromString(new GameWorld.Crewmate(name).Id);
+
+    /// <summary>A voice frame of random bytes. The same length and seed give the same frame.</summary>
+    private static byte[] Frame(int length, int seed)
+    {
+        var frame = new byte[length];
+        new Random(seed).NextBytes(frame);
+        return frame;
+    }
+
+    /// <summary>
+    /// Pumps the transport once and returns every voice frame heard, with its sender. data[..n]
+    /// copies only the n bytes received, since the buffer may be longer than the frame.
+    /// </summary>
+    private static List<(string From, byte[] Data)> PumpVoice()
+    {
+        var heard = new List<(string From, byte[] Data)>();
+        VoiceTransport.Pump((from, type, data, n) => { if (type == VoiceTransport.TypeVoice) heard.Add((from, data[..n])); });
+        return heard;
+    }
 
     [Fact]
     public void HostedLobbyIsListedUnderATaggedNameWithV2TAttributes()
@@ -168,6 +188,30 @@
     }
 
     [Fact]
+    public void ARosterKeepsItsOrderAndAnEmptyOneStillGoesOut()
+    {
+        var p2p = Start().GetP2PInterface();
+        ProductUserId ana = Id("Ana"), bo = Id("Bo"), cy = Id("Cy");
+        p2p.AddPeer(ana);
+        Assert.True(VoiceTransport.Init());
+        Assert.True(VoicePeers.ResolveLocalFromEos());
+        int toAna = p2p.SentTo(ana).Count, failed = VoiceTransport.SendFailed;
+
+        // Cy is named before Bo, and the decoded roster must give them back in that order.
+        var named = new[] { cy.ToString(), bo.ToString() };
+        Assert.True(VoiceTransport.SendRoster(ana.ToString(), ana, named));
+        // An empty roster, as when nobody else is in voice, must still reach Ana.
+        Assert.True(VoiceTransport.SendRoster(ana.ToString(), ana, Array.Empty<string>()));
+        var sent = p2p.SentTo(ana).Skip(toAna).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, s => Assert.Equal((VoiceTransport.TypeRoster, PacketReliability.ReliableOrdered), (s.Data[0], s.Reliability)));
+        Assert.Equal(named, Roster.Decode(sent[0].Data, Roster.Header, sent[0].Data.Length - Roster.Header));
+        Assert.Empty(Roster.Decode(sent[1].Data, Roster.Header, sent[1].Data.Length - Roster.Header));
+        // Both went to a known peer, so neither counts as refused.
+        Assert.Equal(failed, VoiceTransport.SendFailed);
+    }
+
+    [Fact]
     public void ALargeVoiceFrameGoesInFragmentsAndComesBackWhole()
     {
         var p2p = Start().GetP2PInterface();
@@ -177,8 +221,7 @@
         GameWorld.Host("Voice", new GameWorld.Crewmate("Ana"));   // the game reports her endpoint
         try
         {
-            var frame = new byte[2500];
-            new Random(7).NextBytes(frame);
+            var frame = Frame(2500, 7);
             int before = p2p.SentTo(ana).Count;
             VoiceTransport.Broadcast(frame, frame.Length);
             var fragments = p2p.SentTo(ana).Skip(before).ToList();
@@ -189,12 +232,96 @@
             // Fragments are delivered in reverse so that reassembly cannot depend on arrival
             // order.
             foreach (var f in Enumerable.Reverse(fragments)) p2p.Deliver(ana, f.SocketName, f.Channel, f.Data);
-            byte[] heard = null;
-            // data[..n] copies only the n bytes received, since the buffer may be longer than the
-            // frame.
-            VoiceTransport.Pump((from, type, data, n) => { if (from == ana.ToString() && type == VoiceTransport.TypeVoice) heard = data[..n]; });
-            Assert.Equal(frame, heard);
+            // Exactly one frame comes back from Ana, whatever order the fragments arrived in.
+            Assert.Equal(frame, PumpVoice().Single(h => h.From == ana.ToString()).Data);
         }
         finally { GameWorld.Leave(); }
     }
+
+    [Fact]
+    public void ASmallVoiceFrameGoesAsASinglePacket()
+    {
+        var p2p = Start().GetP2PInterface();
+        var ana = Id("Ana");
+        p2p.AddPeer(ana);
+        Assert.True(VoiceTransport.Init());
+        GameWorld.Host("Voice", new GameWorld.Crewmate("Ana"));
+        try
+        {
+            // A fragment carries at least 834 bytes of a frame (see the 2500-byte case), so 800
+            // bytes need no splitting.
+            var frame = Frame(800, 11);
+            int before = p2p.SentTo(ana).Count;
+            VoiceTransport.Broadcast(frame, frame.Length);
+            var sent = p2p.SentTo(ana).Skip(before).Single();
+            Assert.Equal("V2TVOICE", sent.SocketName);
+
+            p2p.Deliver(ana, sent.SocketName, sent.Channel, sent.Data);
+            Assert.Equal(frame, PumpVoice().Single(h => h.From == ana.ToString()).Data);
+        }
+        finally { GameWorld.Leave(); }
+    }
+
+    [Fact]
+    public void AFrameIsNotHeardUntilItsLastFragmentArrives()
+    {
+        var p2p = Start().GetP2PInterface();
+        var ana = Id("Ana");
+        p2p.AddPeer(ana);
+        Assert.True(VoiceTransport.Init());
+        GameWorld.Host("Voice", new GameWorld.Crewmate("Ana"));
+        try
+        {
+            var frame = Frame(2500, 13);
+            int before = p2p.SentTo(ana).Count;
+            VoiceTransport.Broadcast(frame, frame.Length);
+            var fragments = p2p.SentTo(ana).Skip(before).ToList();
+            Assert.Equal(3, fragments.Count);
+
+            // The middle fragment is held back: a frame with a hole in it must not be played.
+            foreach (var f in new[] { fragments[0], fragments[2] }) p2p.Deliver(ana, f.SocketName, f.Channel, f.Data);
+            Assert.DoesNotContain(PumpVoice(), h => h.From == ana.ToString());
+
+            // Once it turns up on a later pump, the frame comes back whole, and only once.
+            p2p.Deliver(ana, fragments[1].SocketName, fragments[1].Channel, fragments[1].Data);
+            Assert.Equal(frame, PumpVoice().Single(h => h.From == ana.ToString()).Data);
+        }
+        finally { GameWorld.Leave(); }
+    }
+
+    [Fact]
+    public void FramesFromTwoCrewmatesInterleavedAreReassembledApart()
+    {
+        var p2p = Start().GetP2PInterface();
+        ProductUserId ana = Id("Ana"), bo = Id("Bo");
+        p2p.AddPeer(ana);
+        p2p.AddPeer(bo);
+        Assert.True(VoiceTransport.Init());
+        GameWorld.Host("Voice", new GameWorld.Crewmate("Ana"), new GameWorld.Crewmate("Bo"));
+        try
+        {
+            byte[] first = Frame(2500, 17), second = Frame(2500, 19);
+            int toAna = p2p.SentTo(ana).Count, toBo = p2p.SentTo(bo).Count;
+            VoiceTransport.Broadcast(first, first.Length);
+            // A broadcast goes to the whole crew: both crewmates get all three fragments.
+            Assert.Equal(toAna + 3, p2p.SentTo(ana).Count);
+            Assert.Equal(toBo + 3, p2p.SentTo(bo).Count);
+            var fromAna = p2p.SentTo(ana).Skip(toAna).ToList();
+            VoiceTransport.Broadcast(second, second.Length);
+            var fromBo = p2p.SentTo(bo).Skip(toBo + 3).ToList();
+            Assert.Equal(3, fromBo.Count);
+
+            // Ana's copy of the first frame and Bo's copy of the second come back as if each had
+            // spoken, one fragment from each in turn, so fragments must be grouped by sender.
+            for (int i = 0; i < 3; i++)
+            {
+                p2p.Deliver(ana, fromAna[i].SocketName, fromAna[i].Channel, fromAna[i].Data);
+                p2p.Deliver(bo, fromBo[i].SocketName, fromBo[i].Channel, fromBo[i].Data);
+            }
+            var heard = PumpVoice();
+            Assert.Equal(first, heard.Single(h => h.From == ana.ToString()).Data);
+            Assert.Equal(second, heard.Single(h => h.From == bo.ToString()).Data);
+        }
+        finally { GameWorld.Leave(); }
+    }
 }
